The menu tests always log in with the right password, so nothing checks what happens when the server refuses a login. A refused login should leave the player on the login panel, never in the menu, and the panel should stay usable so that a second try with the right password still gets in. A case for this is wanted.

Today `LogIn` does everything in one block. It builds the game, waits for `/api/system/appOnline`, types the id and the fixed password "password1", clicks `LoginPannel/Login`, and then waits until `ForumBtn [Button] enabled` appears. Every test enters through it, so only the successful path is ever exercised. A failed login cannot go through `LogIn` at all, because its final `WaitScreen` would wait for a menu that must never come.

To reach the failure path I need the typing and clicking without the wait for the menu. I take those three `Run` calls out into a small helper, `Submit`, that takes the game, the id and the password. `LogIn` then calls it with "password1", so it does exactly what it does now and every existing test behaves the same. I prefer this to giving `LogIn` an optional password parameter. `LogIn` would still end by waiting for the menu, and the new case would gain nothing from that parameter.

The new test signs up `user0001`, waits for `appOnline` just as `LogIn` does, and submits "password2". It has no reply line it can wait for, because the login endpoint's path does not appear among these lines. So it waits with `wait 2` and then reads the screen, much as the top-up test proves a non-event with `wait 1.5`. With the current code that screen should show no `ForumBtn` and should still show `LoginPannel/Login [Button]`. If the program entered the menu on any answer, or lost the panel, one of the two assertions fails. The test then submits "password1" and waits for `ForumBtn [Button] enabled\n`. This also pins down that the refusal does not leave the login button stuck disabled, or the typed fields frozen.

Retyping into the same fields is fine. The top-up test types "abc" into an input and then the real amount, and expects only the amount to count, so `type` replaces the text rather than appending to it. The second `Submit` therefore sends exactly "password1". The two-second wait is a heuristic. A refusal that arrived later than that would not be caught by the final step even if the menu opened wrongly, so the wait should stay generous rather than tight.

As an example, consider `user0001` with "password2". Before this case existed, nothing covered it. Under the new lines, the first screen check expects no `ForumBtn`, and the retry with "password1" must end on `ForumBtn [Button] enabled`. For every existing test, `LogIn` still types `LoginPannel/Password password1` and clicks `LoginPannel/Login`, in the same order as before.

@@ -8,11 +8,17 @@
     {
         var game = new Game(server);
         game.WaitLine("/api/system/appOnline"); // answered: a login clicked earlier enters the menu on its answer
-        game.Run("type LoginPannel/ID " + name);
-        game.Run("type LoginPannel/Password password1");
-        game.Run("click LoginPannel/Login");
+        Submit(game, name, "password1");
         game.WaitScreen("ForumBtn [Button] enabled\n");
         return game;
+    }
+
+    /// <summary>Types <paramref name="name"/> and <paramref name="password"/> into the login panel and clicks Login.</summary>
+    static void Submit(Game game, string name, string password)
+    {
+        game.Run("type LoginPannel/ID " + name);
+        game.Run("type LoginPannel/Password " + password);
+        game.Run("click LoginPannel/Login");
     }
 
     /// <summary>Clicks, lets the panels' 0.3 s slide end, then waits until the button <paramref name="shows"/> is clickable.</summary>
@@ -40,6 +46,24 @@
         var token = Regex.Match(game.Output(), "\"token\":\"(\\w+)\"").Groups[1].Value;
         // "@" appears as %40 in the query.
         Assert.Contains("OpenURL https://forum.game-portal.example/user/app-user/login?id=boss%40001&token=" + token + "\n", game.Run("click ForumBtn"));
+    }
+
+    [Fact] // a wrong password keeps the login panel; the right one afterwards still enters the menu
+    public void WrongPassword()
+    {
+        using var server = new Server();
+        server.Sign("user0001");
+        using var game = new Game(server);
+        game.WaitLine("/api/system/appOnline");
+        Submit(game, "user0001", "password2");
+        // Two seconds leave the refusal time to arrive; the menu must not have opened by then.
+        game.Run("wait 2");
+        var s = game.Screen();
+        Assert.DoesNotContain("ForumBtn", s);
+        Assert.Contains("LoginPannel/Login [Button]", s);
+        // The panel stays usable: typing the right password replaces the wrong one and logs in.
+        Submit(game, "user0001", "password1");
+        game.WaitScreen("ForumBtn [Button] enabled\n");
     }
 
     [Fact] // job 12: profile from user/info, bonus per level from coin/dailyBonus kept for the next visit, details, shop
